The type definition combo box in the create-control node's configuration pane reads each envoy twice. The first read decides whether the envoy belongs in the list and holds the model read lock. The second read fetches the data type for the label with no lock, and it assumes that the service found earlier is still there. If the model changes in between, building the pane can throw, or the label can come from a different state than the check. Each entry should be checked and labelled from one consistent, locked view of its envoy. Entries, order and labels should otherwise stay the same.

The combo box is filled in two passes. GetProjectDataTypes walks typeNotificationService.TypesOnTarget, takes AcquireModelReadLock on each envoy, and keeps the envoy if it provides an IProvideDataType and its ModelDefinitionType is the type definition keyword. CreateCommandContent then walks the returned envoys again, calls QueryService<IProvideDataType>().First() on each and uses DisplayName as the text of the choice. Only the first pass holds the lock.

The comment on the second pass explains why First() is considered safe: GetProjectDataTypes only returns envoys whose lookup found a service. That was true while the lock was held, but the lock is released at the end of each iteration of the first pass. By the time the second pass reaches an envoy, nothing visible in these lines guarantees that the earlier answer still holds. The first pass takes a read lock for exactly this query, so the second pass breaks the rule that the file itself sets.

Two things can go wrong. If the service is no longer available, First() throws InvalidOperationException out of CreateCommandContent, and the choices are never handed to the ChoiceCommandParameter. If the service is still there but the model is being modified, DisplayName is read without protection, so the label can reflect a state that the membership check never saw. I have not established how often another thread writes to these models while the pane is being built. The window is probably small, but the code has no reason to leave it open.

Take a target with two type definitions whose display names are Motor and Valve. Under the present lines the first pass accepts both, and the second pass adds a choice for Motor. If Valve loses its data type service before the second pass reaches it, First() finds an empty sequence and throws, so the user does not even get the Motor entry. With the new lines, Valve is queried once under its lock. If the service is there at that moment, the entry is completed with the label Valve before the lock is released. If the service is already gone, Valve is skipped and the list holds Motor alone.

When nothing changes in between, the same target gives Motor and Valve in both versions, in the order in which TypesOnTarget yields them. An envoy that provides a data type but has another ModelDefinitionType is left out in both versions, and so is a type definition without the service. The condition keeps its two parts and their order, so the filter accepts the same envoys as before.

The fix is therefore to finish each choice while its lock is held. The method that walks the target returns the finished choices instead of envoys, and a small helper, AddTypeDefinitionChoice, does the work for one envoy: it takes the lock, queries the service once into a local, tests that local together with the model definition type, and adds the choice from the same local. CreateCommandContent then only asks for the list and passes it on. The service that passes the check is by construction the service that supplies the label.

The smallest alternative is to take the read lock a second time around the loop in CreateCommandContent. That protects the read of DisplayName, but it does not close the gap between the two locks, so First() could still find nothing. Replacing First() with FirstOrDefault() and skipping a missing service would avoid the exception, yet it would leave the label read unlocked and would repeat half of the filter in a second place. Both options keep two queries where one is enough.

Another option is to hold the locks of all envoys until the whole list is built. I do not want that, because it keeps many models locked for longer and makes the order in which locks are taken matter. The entries are independent of each other, so consistency within one envoy is all the list needs. One lock per envoy, released before the next one is taken, is also how the present loop behaves.

The lock is now held slightly longer, because it also covers reading DisplayName and constructing a ChoiceCommandParameterChoice. Constructing the choice should be cheap, since it receives an envoy, PlatformImage.NullImage and a string. I expect DisplayName to be a plain read that is fine under a read lock. That still has to be checked against the implementations of IProvideDataType, in case one of them tries to take a write lock.

The value stored in each choice must stay the envoy itself, because SwitchTypeDefinition casts Chosen back to Envoy. The comment that records this moves along with the construction. An envoy can still change after its lock is released and before the user picks the entry. That is inherent in a list that shows the target at one moment, and the comment above the call already says that the list is rebuilt each time command content is created. With no referencing target the method still returns an empty list, so the combo box has no entries, as today.

GetProjectDataTypes is private, so changing its return type cannot affect other classes. I rename it to GetTypeDefinitionChoices because it no longer returns data types or envoys, and the old name would mislead the next reader. The comment that justifies First() goes away together with the call. The summary at the top of the file gains a line about the lock, so that nobody splits the check and the label again without noticing the reason.

A test should use an envoy whose IProvideDataType lookup succeeds the first time and returns nothing afterwards, and should expect an entry with the right label instead of an exception. A second test should record whether the read lock is held when DisplayName is read. A third should pin the ordinary result: a mix of type definitions, other models and envoys without a data type yields only the type definitions that provide one, in target order, each with its envoy as the value of the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for a create-control node: it draws the node's icon and adds a
  * configuration-pane combo box that lists the type definitions found on the node's target.
+ * Each entry is checked and labelled under a single read lock on its envoy's model.
  * Choosing an entry runs SwitchTypeDefinition, which points every selected create-control node at
  * the chosen envoy inside one user transaction. CanSwitchTypeDefinition preselects the entry that
  * all selected nodes share and leaves it blank when they differ. A node's current choice is read
@@ -94,19 +95,7 @@
                 {
                     // The list is rebuilt each time command content is created, so it reflects the
                     // types on the target at that moment.
-                    IEnumerable<Envoy> envoys = GetProjectDataTypes();
-                    List<ChoiceCommandParameterChoice> choices = new List<ChoiceCommandParameterChoice>();
-                    foreach (var envoy in envoys)
-                    {
-                        // First() is satisfied because GetProjectDataTypes only returns envoys
-                        // whose IProvideDataType lookup found a service.
-                        var dataType = envoy.QueryService<IProvideDataType>().First();
-                        // Each choice carries the envoy itself as its value; SwitchTypeDefinition
-                        // casts Chosen back to Envoy.
-                        ChoiceCommandParameterChoice choice = new ChoiceCommandParameterChoice(envoy, NationalInstruments.Core.PlatformImage.NullImage, dataType.DisplayName);
-
-                        choices.Add(choice);
-                    }
+                    List<ChoiceCommandParameterChoice> choices = GetTypeDefinitionChoices();
                     ChoiceCommandParameter choiceCommand = new ChoiceCommandParameter()
                     {
                         Choices = choices
@@ -184,10 +173,14 @@
         }
         #pragma warning restore 0169
 
-        // Collect the type definitions on the target that provide a data type.
-        private List<Envoy> GetProjectDataTypes()
-        {
-            List<Envoy> envoys = new List<Envoy>();
+        /// <summary>
+        /// Collects one combo box entry for each type definition on the target that provides a
+        /// data type.
+        /// </summary>
+        /// <returns>The finished entries, in the order in which the target lists the types</returns>
+        private List<ChoiceCommandParameterChoice> GetTypeDefinitionChoices()
+        {
+            List<ChoiceCommandParameterChoice> choices = new List<ChoiceCommandParameterChoice>();
 
             // With no referencing target, the method returns an empty list and the combo box has
             // no entries.
@@ -199,22 +192,37 @@
 
                 foreach (Envoy envoy in typeNotificationService.TypesOnTarget)
                 {
-                    // The read lock is held while the envoy's services and model definition type
-                    // are queried.
-                    using (envoy.AcquireModelReadLock())
-                    {
-                        // Both conditions must hold: the envoy provides a data type and it is
-                        // modeled as a type definition.
-                        if ((envoy.QueryService<IProvideDataType>().FirstOrDefault() != null) &&
-                            (envoy.ModelDefinitionType == (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition"))
-                        {
-                            envoys.Add(envoy);
-                        }
-                    }
-                }
-            }
-
-            return envoys;
+                    AddTypeDefinitionChoice(choices, envoy);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds the combo box entry for an envoy, provided that the envoy is a type definition with
+        /// a data type. Any other envoy is skipped.
+        /// </summary>
+        /// <param name="choices">The list that receives the entry</param>
+        /// <param name="envoy">The envoy to check and to create the entry for</param>
+        private static void AddTypeDefinitionChoice(List<ChoiceCommandParameterChoice> choices, Envoy envoy)
+        {
+            // The read lock is held until the entry is complete. The service is queried only once,
+            // so the check and the display name rest on the same state of the model.
+            using (envoy.AcquireModelReadLock())
+            {
+                IProvideDataType dataType = envoy.QueryService<IProvideDataType>().FirstOrDefault();
+
+                // Both conditions must hold: the envoy provides a data type and it is modeled as a
+                // type definition.
+                if ((dataType != null) &&
+                    (envoy.ModelDefinitionType == (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition"))
+                {
+                    // Each choice carries the envoy itself as its value; SwitchTypeDefinition
+                    // casts Chosen back to Envoy.
+                    choices.Add(new ChoiceCommandParameterChoice(envoy, NationalInstruments.Core.PlatformImage.NullImage, dataType.DisplayName));
+                }
+            }
         }
     }
 }
